The ticker reports whichever buy and sell entry the exchange happens to list first, while depth sorts both sides and puts the best price on top. If a reply is not already ordered best first, the ticker gives a buy price that is too low or a sell price that is too high, and it disagrees with depth about the same book. The ticker should always report the highest buy and the lowest sell with their amounts, and both calls should read the book by one rule. Depth results, and null for an empty side, must stay as they are.

Both ticker and depth start from the same kind of reply, a JSON object with a buys array and a sells array whose entries carry price and amount. Ticker turns each array into a list and takes element zero, in the order the reply gives. Depth turns the same arrays into lists and then orders them, bids by descending price and asks by ascending price, before it cuts them to the requested count. So one class holds two different ideas of where the top of the book is.

The ticker's idea is the weak one. Nothing in its lines checks or enforces an order, and the comment there says outright that there is no sorting. If the exchange always lists the best level first, the answer is right by luck of the format. If it ever lists sells from the highest price down, or simply in no order, entity.sell is not the best ask. Nothing fails in that case, because the value is a perfectly plausible price that happens to be wrong.

A concrete reply makes it plain. Say buys holds price 100 amount 1, then 101 amount 2, then 99 amount 3, and sells holds 104 amount 1, then 102 amount 2, then 103 amount 4. Today ticker returns buy 100 with amount 1 and sell 104 with amount 1, which is a spread of 4. The real top of that book is 101 with amount 2 against 102 with amount 2, a spread of 1. After the change ticker returns exactly those four numbers.

Depth on the same reply with site "2" gives bids 101 and 100 and asks 102 and 103 today, and it has to give the same afterwards. That makes depth a useful reference: its ordering is already the one I want, so the job is to bring the ticker to that rule and not to invent a new one. It also means the sort directions can be carried over as they stand, descending for buys and ascending for sells.

The smallest fix would be to add an OrderByDescending and an OrderBy inside ticker. I don't want to stop there, because the projection from JSON entry to bidsmodel is already written out four times, twice in each method, and the two methods drifted apart precisely because each owns its own copy. Adding two more sorts would give two more lines that have to be kept in step. I would rather have one private method that reads a side and orders it, called ReadLevels, with both callers going through it.

Another route would be for ticker to call depth with a count of 1 and copy the first entries over. That is shorter still, but it changes something nobody wants changed: the header notes that only depth reads and writes the Redis cache, so the ticker would start serving cached books. It would also leave the ticker having to deal with a null model coming back from depth. Sharing the parsing of the reply and leaving the fetching alone keeps each method's source of data as it is.

ReadLevels takes the parsed JObject and the name of the side. The direction follows from that name inside the method: "buys" is ordered highest first and anything else lowest first. I considered passing a separate flag for the direction, but then a caller could ask for sells in bid order, and that is the very sort of mistake I am removing. The method is private and only ever receives the two literals "buys" and "sells", so the simple comparison is enough.

The conversion of values stays the same: price and amount go through their string form into StrHelper.ToDecimal, as all four copies do now. Comparing decimals and not strings matters for the order, since "99" would sort above "101" as text. The ticker then still turns the decimal back into a string and into a double, because its model takes doubles. That round trip is a little clumsy, but altering it could shift the last digits of a result, and that is no part of this work.

An empty side must keep its present outcome. With sells as an empty array, selllists[0] throws today and, as the comment there says, the method ends in null. ReadLevels returns an empty list in that case, so indexing element zero throws in the same way and the result is null again. A reply with no sells member at all also fails now, when the query is built over a null source, and it still fails at that same step inside the shared method.

For depth an empty side is not an error: it yields an empty list today, since Take over nothing is nothing, and that holds with the shared method too. The count still comes from Convert.ToInt32(site), but it is read once and used for both sides, where the present lines convert the same text twice. Text such as "abc" still throws there. A count larger than the number of levels still keeps every level, because Take does not complain about running short.

Entries that share the same price deserve a thought. OrderBy and OrderByDescending in LINQ are stable, so equal prices keep the order of the reply, both in depth today and in the shared method. For the ticker this means that with two buys at 101 the first listed of them supplies buy_amount. I don't sum amounts at one price, because depth does not do so either, and the aim is that the two methods agree on how a book is read.

One thing still has to be checked, which is what StrHelper.ToDecimal does with malformed text. If it returns zero and does not throw, a broken sell entry would sort to the front as a price of 0, and the ticker would now pick it wherever it stood in the list. Depth already has that exposure today. I would leave it alone here, since dropping entries would change what depth returns, but it is worth knowing about when the ticker adopts the same rule.

No signature changes. The tests obtain this adapter by its class name and place an order through trade, and neither of those depends on how the book is parsed. A consumer of ticker does see a difference, though only for replies that are not listed best first; for an ordered reply the four values are identical. The comments that describe taking the first listed entry become false, so they need rewriting, and the method summaries and the header should state the rule.

Tests should feed the shuffled reply above to ticker and expect 101, 2, 102 and 2, and then the same book already sorted and expect the same four values. For depth, site "2" should give 101 and 100 against 102 and 103, and site "10" should return all three levels on each side. One more case with an empty sells array should pin null from ticker and an empty asks list from depth. Ticker and depth can still differ in practice when depth serves a cached book, so a test comparing them has to use the same reply for both.

@@ -5,7 +5,8 @@
  * must run before the trading, balance and order calls for them to use those keys. Only depth
  * reads and writes a Redis cache; the other methods call the client directly. Each method catches
  * its own failures and returns null or a model marked as failed, so callers should check results
- * rather than catch exceptions.
+ * rather than catch exceptions. Ticker and depth both read the order book through ReadLevels, so
+ * they share one rule for which level is the best on each side.
  */
 using PrileDor.Component.Restapi;
 using PrileDor.Component.Restapi.BasicManage;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// 行情
+        /// Reports the highest buy and the lowest sell of the book, each with its amount.
         /// </summary>
         public TickerModel ticker(string symbol)
         {
@@ -53,33 +55,19 @@
 
                 var depthjo = JObject.Parse(result.ToString());
 
-                // Each level's price and amount are read through their string form and converted
-                // with StrHelper.
-                var buylists = (from p in depthjo["buys"]
-                    select new bidsmodel()
-                    {
-                        price = StrHelper.ToDecimal(p["price"].ToString()),
-                        amount = StrHelper.ToDecimal(p["amount"].ToString())
-                    }).ToList();
-
-                // Takes the first buy entry in the order the response gives, with no sorting. An
-                // empty buys array makes [0] throw, and the catch turns that into null. The
-                // decimal is turned back into a string and then into a double, so the model
+                // ReadLevels puts the best price first, so [0] is the highest buy whatever order
+                // the response gives. An empty buys array makes [0] throw, and the catch turns
+                // that into null.
+                var bestbuy = ReadLevels(depthjo, "buys")[0];
+                // The decimal is turned back into a string and then into a double, so the model
                 // carries double precision.
-                entity.buy = Common.StrHelper.ToDouble(buylists[0].price.ToString());
-                entity.buy_amount = Common.StrHelper.ToDouble(buylists[0].amount.ToString());
-
-                var selllists = (from p in depthjo["sells"]
-                    select new bidsmodel()
-                    {
-                        price = StrHelper.ToDecimal(p["price"].ToString()),
-                        amount = StrHelper.ToDecimal(p["amount"].ToString())
-                    }).ToList();
-
-                // Same rule for sells: the first listed entry is used, and an empty array ends in
-                // null.
-                entity.sell = Common.StrHelper.ToDouble(selllists[0].price.ToString());
-                entity.sell_amount = Common.StrHelper.ToDouble(selllists[0].amount.ToString());
+                entity.buy = Common.StrHelper.ToDouble(bestbuy.price.ToString());
+                entity.buy_amount = Common.StrHelper.ToDouble(bestbuy.amount.ToString());
+
+                // Same rule for sells: [0] is the lowest sell, and an empty array ends in null.
+                var bestsell = ReadLevels(depthjo, "sells")[0];
+                entity.sell = Common.StrHelper.ToDouble(bestsell.price.ToString());
+                entity.sell_amount = Common.StrHelper.ToDouble(bestsell.amount.ToString());
 
                 return entity;
             }
@@ -94,6 +82,7 @@
 
         /// <summary>
         /// 获取委托买单和卖单深度
+        /// Both sides are returned with the best price first.
         /// </summary>
         /// <param name="symbol">交易对，如btc_usdt</param>
         /// <param name="site">GET返回买卖深度个数</param>
@@ -127,36 +116,14 @@
 
                 var depthjo = JObject.Parse(result.ToString());
 
-                var bidslist = (from p in depthjo["buys"]
-                    select new bidsmodel()
-                    {
-                        price = StrHelper.ToDecimal(p["price"].ToString()),
-                        amount = StrHelper.ToDecimal(p["amount"].ToString())
-                    }).ToList();
-
-                // site is parsed once for each side, and text that is not an integer throws and
+                // site is parsed once for both sides, and text that is not an integer throws and
                 // ends in null. Example: site "5" with 20 buys keeps the 5 highest bid prices; a
                 // side with fewer than 5 levels keeps all of them.
-                int subbidscount = Convert.ToInt32(site);
-                // Bids are sorted here instead of relying on response order, highest first, so
-                // bids[0] is the best bid.
-                var sublistbid = bidslist.OrderByDescending(s => s.price).Take(subbidscount).ToList();
-
-                entity.bids = sublistbid.ToList();
-
-                var askslist = (from p in depthjo["sells"]
-                    select new bidsmodel()
-                    {
-                        price = StrHelper.ToDecimal(p["price"].ToString()),
-                        amount = StrHelper.ToDecimal(p["amount"].ToString())
-                    }).ToList();
-
-                int subaskscount = Convert.ToInt32(site);
-                // Asks are sorted lowest first, so asks[0] is the best ask, and both sides are cut
-                // to the same count.
-                var sublistask = askslist.OrderBy(b => b.price).Take(subaskscount).ToList();
-
-                entity.asks = sublistask.ToList();
+                int levelcount = Convert.ToInt32(site);
+                // ReadLevels sorts each side, so bids[0] is the best bid and asks[0] is the best
+                // ask, and both sides are cut to the same count.
+                entity.bids = ReadLevels(depthjo, "buys").Take(levelcount).ToList();
+                entity.asks = ReadLevels(depthjo, "sells").Take(levelcount).ToList();
 
                 return entity;
             }
@@ -488,5 +455,31 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads one side of an order book reply and returns its levels with the best price first,
+        /// so [0] is the top of that side whatever order the reply lists them in.
+        /// </summary>
+        /// <param name="book">The parsed order book reply</param>
+        /// <param name="side">"buys" for the bids, "sells" for the asks</param>
+        private static List<bidsmodel> ReadLevels(JObject book, string side)
+        {
+            // Each level's price and amount are read through their string form and converted with
+            // StrHelper. A reply without this side throws here, and the caller's catch handles it.
+            var levels = from p in book[side]
+                select new bidsmodel()
+                {
+                    price = StrHelper.ToDecimal(p["price"].ToString()),
+                    amount = StrHelper.ToDecimal(p["amount"].ToString())
+                };
+
+            // The best bid is the highest price, and the best ask is the lowest.
+            if (side == "buys")
+            {
+                return levels.OrderByDescending(s => s.price).ToList();
+            }
+
+            return levels.OrderBy(b => b.price).ToList();
+        }
     }
 }
